Toolbox state can only be loaded wholesale: importing a Toolbox element throws away every provider already held, so there is no way to bring someone's shared tools into a toolbox in use. Please make it possible to merge a Toolbox element into the current data. Providers not yet held are added as they come. For one already held, the caller chooses whether the incoming tools follow or replace its own, and its opened state stays. A provider repeated in the element counts as one, and an element that cannot be read changes nothing. Plain import and the XML stay the same.

The only way in from XML at this level is ToolboxData.Import, and it begins with ToolboxProviders.Clear(). That is right for restoring saved state, where the element is the whole truth. It is wrong for taking in a second set of tools, because whatever the user has gathered is gone before the first Provider child is read. A caller who wants both sets has to load a second ToolboxData and stitch the two dictionaries together by hand, deciding each time what a name clash means.

A clash is the normal case rather than an odd one, since providers are keyed by name and two toolboxes for the same application will mostly know the same providers. There are two sensible answers for the tools of a shared provider: keep mine and add the others, or take the others instead. Neither is obviously the default, so I want the caller to say which. A small enum, ToolboxMergeMode, with AppendTools and ReplaceTools reads better at the call site than a bare boolean, and it leaves Import(IXmlElement) with its present signature and meaning.

I considered simply dropping the Clear call, or making it conditional. That is not enough: the loop ends in ToolboxProviders.Add, so the first provider already held would throw. Changing Add to an indexer assignment would stop the exception but would swap in a new ToolboxProviderData and lose the old tools. Either change inside Import would also alter what loading does today, so merging becomes a method of its own, Merge, beside it.

Object identity matters here too. The toolbox control looks up its provider with TryGetValue, keeps the result in a field, and later sets Opened and reads ToolData on that same object. If a merge put a different object under the name, the control would go on working with one that the dictionary no longer holds, and later changes would miss the export. So a provider already held is updated in place, through a MergeTools method that works on m_tools directly and never replaces the list itself.

The same thinking settles Opened. It records how the toolbox stands for this user, not something that belongs to the incoming tools, and flipping it underneath the control could leave the flag and the display disagreeing. In both modes a held provider therefore keeps its Name and Opened, and I note that above the Opened property. A provider that is new to the data has no earlier state, so it arrives with the Opened value from its element.

Take an example. The data holds provider Main, opened, with tools A and B, and the element carries Main, not opened, with tool C, plus Extra with tool D. Import today leaves Main closed with only C, and Extra with D; A and B are lost. Merge with AppendTools leaves Main opened with A, B, C and adds Extra with D. Merge with ReplaceTools leaves Main opened with C alone and also adds Extra with D. Providers that are held but absent from the element are untouched in both modes.

A name repeated inside the element needs a decision as well. With Import, an element listing Main twice throws from Dictionary.Add on the second one, as its comment says, and the old contents have already been cleared by then. For Merge I would rather treat the two entries as one provider. Applying them to the live data one after the other would be wrong under ReplaceTools, because the second Main would wipe out the tools of the first. So the incoming providers are first folded together by name in a dictionary of their own, always with AppendTools, and only the folded result meets the data under the caller's mode. Two Main entries with C and then D end up as C, D in either mode, after A and B when appending. Where a repeated provider is new to the data, the Opened value of its first entry is the one that counts.

That first pass has a second benefit. Reading a provider can fail on bad input, and Import then leaves whatever it managed to add before the failure. For a merge into a toolbox in use, half an import is worse than none. Since the whole element is read into the separate dictionary before ToolboxProviders is touched, an exception from provider.Import on, say, the second child reaches the caller with the data exactly as it was.

Both methods need the same step from Provider child to ToolboxProviderData, so I move it into a private iterator, ReadProviders, and let Import loop over that. Because the iterator is lazy, Import still reads one provider, adds it, and then reads the next, after the same Clear call. The order, the exception on a repeated name and the partial contents after a failure all stay as they are, and its comment remains accurate.

What I leave out on purpose is any attempt to recognise equal tools. Nothing in these lines says when two IToolRecord values are the same tool, and guessing at a rule could silently drop something the user wants. The consequence is that merging the same element twice with AppendTools lists its tools twice, while ReplaceTools gives the same result however often it is repeated. That is easy to explain, and a caller who wants no duplicates has a mode to choose.

The element being read is the same Toolbox form that export already writes, so no attribute or child is introduced and saved files are unaffected. No existing caller has to change. Whatever screen eventually offers the merge will probably need to refresh its tool list afterwards, since ToolboxData raises no notification in the code I am touching; that belongs with the control and still has to be checked there.

Tests should pin down the example above in both modes, including that the ToolboxProviderData fetched before the merge is the very object found afterwards and that its Opened is unchanged. Further cases are a repeated name under ReplaceTools keeping both sets of incoming tools, and an element whose second provider is unreadable leaving providers and tools as they were. For Import, one test should confirm that it still discards earlier contents and another that it still throws on a repeated name.

@@ -2,6 +2,7 @@
  * Holds toolbox state for each provider and converts it to and from XML: a Toolbox element with
  * one Provider child per entry, each carrying Name and Opened attributes and its Tool records.
  * ToolboxData keys providers by name and hands each element to ToolboxProviderData.
+ * Import replaces everything held, while Merge takes a Toolbox element into it.
  */
 using System.Collections.Generic;
 using SELLELIN.Tools;
@@ -10,6 +11,16 @@
 
 namespace SELLELIN.ApplianceManager.Main.Toolbox
 {
+	// What Merge does with the tools of a provider that is already held.
+	public enum ToolboxMergeMode
+	{
+		// The incoming tools go after the ones already held.
+		AppendTools,
+		// The incoming tools take the place of the ones already held.
+		ReplaceTools
+	}
+
+
 	public class ToolboxData
 		: IXMLConvertable, IXMLExportable
 	{
@@ -32,11 +43,8 @@
 			// Import replaces the current contents, and a repeated Name throws from
 			// Dictionary.Add.
 			ToolboxProviders.Clear();
-			foreach (var node in elem.SelectNodes("Provider"))
-			{
-				var element = (IXmlElement)node;
-				var provider = new ToolboxProviderData();
-				provider.Import(element);
+			foreach (var provider in ReadProviders(elem))
+			{
 				ToolboxProviders.Add(provider.Name, provider);
 			}
 
@@ -57,6 +65,55 @@
 			}
 
 			return root;
+		}
+
+		#endregion
+
+		#region Merging
+
+		public void Merge(IXmlElement elem, ToolboxMergeMode mode)
+		{
+			// The whole element is read before the current contents are touched, so one that
+			// cannot be read changes nothing. A Name repeated in it counts as one provider.
+			var incoming = new Dictionary<string, ToolboxProviderData>();
+			foreach (var provider in ReadProviders(elem))
+			{
+				MergeProvider(incoming, provider, ToolboxMergeMode.AppendTools);
+			}
+
+			foreach (var provider in incoming.Values)
+			{
+				MergeProvider(ToolboxProviders, provider, mode);
+			}
+
+			return;
+		}
+
+		private static IEnumerable<ToolboxProviderData> ReadProviders(IXmlElement elem)
+		{
+			foreach (var node in elem.SelectNodes("Provider"))
+			{
+				var provider = new ToolboxProviderData();
+				provider.Import((IXmlElement)node);
+				yield return provider;
+			}
+		}
+
+		private static void MergeProvider(IDictionary<string, ToolboxProviderData> target,
+			ToolboxProviderData provider, ToolboxMergeMode mode)
+		{
+			// A provider already held is updated in place, since callers may keep hold of it.
+			ToolboxProviderData existing;
+			if (target.TryGetValue(provider.Name, out existing))
+			{
+				existing.MergeTools(provider.ToolData, mode);
+			}
+			else
+			{
+				target.Add(provider.Name, provider);
+			}
+
+			return;
 		}
 
 		#endregion
@@ -72,6 +129,7 @@
 			set;
 		}
 
+		// Merging into a provider that is already held leaves this as it is.
 		public bool Opened
 		{
 			get;
@@ -125,6 +183,22 @@
 
 		#endregion
 
+		#region Merging
+
+		internal void MergeTools(IEnumerable<IToolRecord> tools, ToolboxMergeMode mode)
+		{
+			if (mode == ToolboxMergeMode.ReplaceTools)
+			{
+				m_tools.Clear();
+			}
+
+			// Equal tools are not looked for, so appending the same ones twice lists them twice.
+			m_tools.AddRange(tools);
+			return;
+		}
+
+		#endregion
+
 		#region Members
 
 		private List<IToolRecord> m_tools = new List<IToolRecord>();
